The stage rank panel fills its reward grid once and ignores every later update, so a panel reused for another activity stage keeps showing the old stage's rewards. It should show the new stage's rewards when given different activity data, without rebuilding for the same data.

UpdateUI returns as soon as inited is true, whatever data it receives. That return also comes before the assignment to this.data, so the component keeps the first stage's data as well as its icons. The flag saves needless rebuilding, but it only records that a fill happened, not which data it was for. The detail dialogs all call UpdateUI with just their activity data, so the decision belongs here and the signature can stay as it is.

The stored data field already holds what the grid was built from, so comparing it with the argument is enough. With stage A shown, a call with stage B returns at once today and A stays. With the comparison, B differs from A, so the method goes on to store B and fill again. A second call with the same B object still returns early. Dropping the flag altogether would rebuild on every call, and a force parameter would make each dialog track what it showed last. The comparison is by object, so rewards changed inside the same object are still not picked up; it remains to be checked that dialogs do not wrap the same stage in a new object on each call.

Two side effects of a refill need care. A player may be holding an icon when it is replaced, and that icon would probably never report its release, so a delayed tip could appear for a reward that is gone; I stop the tip first. I also reset inited before refilling, so a fill that fails midway is tried again by the next call rather than being taken as complete.

Later calls with null, or with data that does not implement IRankUIRewardData, are harmless today because of the early return. I keep them harmless by leaving the present list in place. A test should pin down A then B, B twice, and A then null.

@@ -1,9 +1,9 @@
 /*
  * Fills a scrollable grid with the rank-one rewards of an activity stage, read through
- * IRankUIRewardData, and opens a popup that lists all stage rewards. UpdateUI fills the grid only
- * once; after that, the inited flag makes later calls return without refreshing, even when they
- * pass new data. Each reward icon is cloned from template1 and carries its item id, so the click,
- * press and release handlers can show, delay or stop an item tip.
+ * IRankUIRewardData, and opens a popup that lists all stage rewards. UpdateUI fills the grid on the
+ * first call and again when it gets a different data object with rank rewards; a call that passes
+ * the same object again returns without refreshing. Each reward icon is cloned from template1 and
+ * carries its item id, so the click, press and release handlers can show, delay or stop an item tip.
  */
 using UnityEngine;
 using UI;
@@ -22,7 +22,15 @@
     {
         if (inited)
         {
-            return;
+            // Data without rank rewards leaves the present list in place.
+            if (this.data == data || !(data is IRankUIRewardData))
+            {
+                return;
+            }
+            // An icon that is held down while it is replaced may never report its release.
+            Utils.StopShowItemTip();
+            // Stays false until the new fill is complete, so a failed one is tried again.
+            inited = false;
         }
         this.data = data;
         var rankData = data as IRankUIRewardData;
